When the local data file cannot be written, `Refresh` and `Remove` finish as if everything went well. The new list is shown, but the file still holds the old items or is left half written, and nobody learns of it until old or missing data turns up later. A failed save from either method should reach the caller as an `IOException` that names the file and the cause. The new list should still be available in `Datas`, as it is today. A list that cannot be serialized must not destroy the stored contents.

`Save` wraps its whole body in a bare `catch` with nothing inside, so every failure disappears: a read-only file, a locked file, a full disk, or an item the serializer cannot handle. Both `Refresh` and `Remove` rely on it, and both return normally whatever happened on disk. The caller therefore has no way to tell a stored list from one that lives only in memory.

There is a second weakness in the same lines. The stream is opened with `FileMode.Create` before `Serialize` is called, so the old contents are gone before I know whether the new array can be turned into XML at all. If serialization throws halfway, the file keeps a fragment, and the empty `catch` hides that too. That is worse than a write that never starts, because a usable copy has been exchanged for a broken one.

I want the error raised where it happens, so `Save` catches it, wraps it in an `IOException` whose message carries `_datasFile` and the original message, and keeps the original as the inner exception. `ApiException` is already thrown in `Refresh`, but there it stands for an online call that produced nothing, and a disk problem should not look like that. Returning a bool from `Save` would only push the question up to two void methods that would then have to throw anyway. Wrapping also gives one type to catch, since the underlying failure may be an `UnauthorizedAccessException` or an `InvalidOperationException`.

For the truncation I serialize into a `MemoryStream` and call `File.WriteAllBytes` only once that has succeeded. The serializer is the same and writes to a stream as before, so the stored format does not change. This does not make the disk write atomic: a disk that fills up during `WriteAllBytes` can still leave a partial file. In that case the caller now at least gets the exception. Going through a temporary file would cover that as well, but it brings cleanup and replacement rules that I don't think this small cache needs yet.

Raising from `Save` has a consequence in `Refresh`, where `Datas` is assigned after the save. Left like that, a read-only data file would throw away a list that has just been fetched successfully, although today that list reaches the listeners. So I put the assignment in a `finally`: the order on success remains file first, then `Datas`, and on failure the fresh list is still published before the exception leaves the method. `Remove` already assigns `Datas` before calling `Save`, so its code can stay, and only its documentation and comment need to describe the failure.

Take a read-only file holding three items while the online call returns five. Under the present lines `Datas` ends with five, the file keeps three, and `Refresh` returns silently. Under the new ones `Datas` still ends with five and the file still keeps three, but `Refresh` throws an `IOException` naming the file, with the access error inside. Now take an array in which one element's property getter throws during serialization. Today the file is truncated and left incomplete without a word; afterwards it keeps its previous bytes and the caller gets the exception.

Null and empty arrays still skip the write, so passing an empty list to `Remove` goes on clearing memory while the file keeps its old items. That is a separate question about what an empty list should mean, and I leave it alone. An empty online result likewise keeps throwing `ApiException` with both sides untouched.

Tests should pin down the read-only case for both methods: the exception type, the file path in the message, a non-null inner exception, and `Datas` holding the new list. Another should compare the file's bytes before and after a serialization failure. Callers of `Refresh` probably handle `ApiException` already; whether they and the callers of `Remove` also cope with an `IOException` still has to be checked.

@@ -100,28 +100,32 @@
         }
 
         /// <summary>
-        /// 保存数据列表。
+        /// 保存数据列表，写入失败时抛出包含文件路径的IOException。
         /// </summary>
         /// <param name="datas">数据列表。</param>
         private void Save(TItem[] datas)
         {
             try
             {
-                // Null or empty arrays are not written, so the file keeps its previous contents;
-                // write errors are ignored silently.
+                // Null or empty arrays are not written, so the file keeps its previous contents.
                 if (datas != null && datas.Length > 0)
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(TItem[]));
-                    // FileMode.Create truncates an existing file, so the array replaces the old
-                    // contents rather than being appended.
-                    using (FileStream fs = new FileStream(this._datasFile, FileMode.Create))
+                    // The array is serialized in memory first, so a serialization error leaves the
+                    // existing file untouched. WriteAllBytes then replaces the old contents.
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        xmlSerializer.Serialize(fs, datas);
+                        xmlSerializer.Serialize(ms, datas);
+                        File.WriteAllBytes(this._datasFile, ms.ToArray());
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // One exception type for access, disk and serialization errors; the original error
+                // stays available as the inner exception.
+                throw new IOException(
+                    string.Format("无法保存数据文件“{0}”：{1}", this._datasFile, ex.Message), ex);
             }
         }
         #endregion
@@ -176,11 +180,13 @@
         /// 删除数据
         /// </summary>
         /// <param name="datas"></param>
+        /// <exception cref="IOException">数据文件写入失败，此时Datas已更新。</exception>
         public void Remove(List<TItem> datas)
         {
             // The given list becomes the whole new contents. With an empty list Datas becomes
             // empty in memory, but Save skips writing, so the file keeps the old items and the
-            // next load returns them.
+            // next load returns them. If the write fails, Datas already holds the given list and
+            // the IOException from Save tells the caller that it was not stored.
             this.Datas = datas.ToArray();
             Save(Datas);             
         }
@@ -278,16 +284,25 @@
         /// </summary>
         /// <param name="currentShop"></param>
         /// <param name="siteID"></param>
+        /// <exception cref="IOException">数据文件写入失败，此时Datas已更新。</exception>
         public void Refresh(ONLINE_SHOP currentShop, int siteID)
         {
-            // The file is written before Datas is set, so disk and memory agree by the time
-            // listeners are notified; a null or empty result leaves both unchanged and throws
-            // ApiException instead.
+            // The file is written before Datas is set, so after a successful write disk and memory
+            // agree by the time listeners are notified; a null or empty result leaves both
+            // unchanged and throws ApiException instead.
             TItem[] datas = GetOnlineList(currentShop, siteID);
             if (datas != null && datas.Length > 0)
             {
-                this.Save(datas);
-                this.Datas = datas;
+                try
+                {
+                    this.Save(datas);
+                }
+                finally
+                {
+                    // The fetched list stays usable even when it could not be stored; the
+                    // IOException from Save still reaches the caller.
+                    this.Datas = datas;
+                }
             }
             else
             {
